The NVARCHAR token can only print a numeric length, so a column or parameter declared NVARCHAR(MAX) cannot be represented: the nearest you can get is an arbitrary number, which changes the meaning of the type. We need a way to mark the length as MAX and have the type print as "NVARCHAR (MAX)", while every existing use keeps printing exactly as it does now.

Today the class carries its length as an int Size plus a bool HasSize, and ToString builds the text from those two alone: "NVARCHAR" when HasSize is false, and "NVARCHAR (n)" with Size's value when it is true. SQL Server also accepts MAX as the length of an NVARCHAR, and nothing an int can hold stands for that. Elsewhere the program already falls back to the literal "NVARCHAR(4000)", the largest numeric length, which is probably a workaround for exactly this gap. A caller that reads or builds an NVARCHAR(MAX) definition has no honest way to keep it through this token.

I considered encoding MAX as a special Size value such as -1 or 0. That would be invisible to the interface and easy to misread, and the existing comment already says a Size of 0 with HasSize true prints "(0)", so reusing a numeric sentinel would either break that promise or collide with real values. A separate bool property named IsMax, following the same backing-field style as Size and HasSize, keeps the numeric length untouched and makes the intent explicit. It is a plain addition to the class, so whatever IDataType_1Dimension requires stays as it is.

The open question is how IsMax interacts with HasSize. If MAX only showed when HasSize was also true, a caller setting IsMax alone would silently get plain "NVARCHAR", which is the very loss this is meant to fix. So I let IsMax win outright: when it is true, ToString returns "NVARCHAR (MAX)" whatever HasSize and Size hold. That makes the HasSize comment's claim that it "alone decides" false, so I reword it to say HasSize decides whether Size is shown and IsMax overrides it. The spacing follows the existing format, a space before the opening bracket.

I am deliberately not teaching TryEat to consume "(MAX)". It eats only the eight keyword characters and stores them in AtePortion, and the scanner that adds a new NVARCHAR to its candidate list probably relies on that portion being just the keyword; parsing the length belongs wherever Size is set today. IsMax defaults to false, so a freshly constructed token, which is what the scanner creates, behaves exactly as before.

For examples: with HasSize true and Size 50, ToString gives "NVARCHAR (50)" now and still does afterwards, because IsMax is false. With HasSize false it gives "NVARCHAR" both before and after. With IsMax set to true and nothing else, the present code cannot express the case at all, and the new code gives "NVARCHAR (MAX)"; with IsMax true, HasSize true and Size 50 it also gives "NVARCHAR (MAX)". A test should pin those four outcomes, plus the existing "(0)" case with HasSize true and Size 0, to show the numeric path is unchanged.

@@ -28,8 +28,25 @@
         }
 
         /// <summary>
-        /// HasSize alone decides whether ToString shows Size, so a Size of 0 with HasSize true
-        /// still prints "(0)".
+        /// Marks the length as MAX, as in NVARCHAR(MAX). When set, ToString prints "(MAX)"
+        /// in place of Size, whether or not HasSize is set.
+        /// </summary>
+        private bool _isMax;
+        public bool IsMax
+        {
+            set
+            {
+                _isMax = value;
+            }
+            get
+            {
+                return _isMax;
+            }
+        }
+
+        /// <summary>
+        /// HasSize decides whether ToString shows Size, so a Size of 0 with HasSize true
+        /// still prints "(0)". IsMax overrides it and prints "(MAX)" instead.
         /// </summary>
         private bool _hasSize;
         public bool HasSize
@@ -99,7 +116,11 @@
         public override string ToString()
         {
             // With HasSize true and Size 50 this gives "NVARCHAR (50)"; with HasSize false it
-            // gives plain "NVARCHAR".
+            // gives plain "NVARCHAR". IsMax gives "NVARCHAR (MAX)" whatever HasSize and Size say.
+            if (IsMax)
+            {
+                return "NVARCHAR (MAX)";
+            }
             return "NVARCHAR" + (HasSize ? string.Format(" ({0})", Size.ToString()) : "");
         }
     }
